Every storage test here round-trips tiny files: five bytes through each store and two bytes for the replacement case. A store that cuts a file short, reads it in fixed pieces and joins them wrongly, or keeps a stale value when a file is stored again would still pass, because five bytes fit in any first piece. Attachments in practice are documents and pictures of hundreds of kilobytes. The suite should prove that a large file comes back byte for byte, with its full length, from each store it already covers. That means the by-id attachment, the OA accessory, the pic bill, the picture bill and the file database.

Today the constructor writes two input files. sIn holds the five bytes 1, 0, 2, 255 and 39, and sIn2 holds 7 and 8. Every store is exercised with one of these. ByInterID_StoresWritesBackAndDeletesBoth stores sIn with CompressFile by id and reads it back with CompressBackFile. OaAccessory_StoresWritesBackAndDeletes goes through LoadUpFile and WriteFile. PicBill_WritingBackMarksItRead goes through LoadUpFile2 and WriteFile2. PictureBill_StoresWritesBackAndDeletes goes through LoadUpFile3 and WriteFile3. Image_GoesIntoTheFileDatabase uses LoadUpImage and reads the HFile column directly. Each test compares the bytes written back with the bytes of the input file.

That comparison is strict, but a five-byte payload makes it weak. Any code that reads or writes a file in a loop over a buffer finishes in one pass. Any column that caps its length, any parameter declared with a small fixed size, and any loop that drops or repeats its last partial piece still gives back all five bytes. The sIn and sIn2 sizes cannot tell such a store from a correct one. How ClsXt_FileCtrl moves the bytes is probably a stream or a byte array passed as a parameter. I still have to check which, but the tests should not depend on the answer. They should pin the behaviour a user relies on: whatever goes in comes out whole.

So I want a third input of realistic size. I add a fourth temp file, sBig, next to the other three in the same declaration, so it has the same per-test lifetime. Dispose deletes it like the others. Its size lives in a constant, iBigLen, set to 300000. That is well past the common buffer sizes and past 8000 bytes, which is where a narrow varbinary column would stop. It is small enough that a round trip through a local database stays quick. The Hungarian prefixes follow the file's own style for strings and integers.

The content matters as much as the size. A file of zeros, or a pattern that repeats every 256 bytes, would let a piece shifted by a multiple of the period match by accident. I fill the array with new Random(1).NextBytes. The fixed seed makes every run write the same bytes, so any failure can be reproduced. The values spread over the whole byte range with no short period, so a shifted, doubled or missing piece changes the comparison. I considered writing the bytes as a formula such as i % 251. It avoids depending on Random's sequence, but it leaves some byte values out and still has a period. The seeded generator is simpler and stronger, and the file already uses Random for iKey.

Then I add one large-file test per store, each a copy of the small test's shape with sBig and iBigLen in place of sIn and 5. For the by-interior-id path I do more than repeat the small test. ByInterID_LargeFileReplacesSmallOne first stores sIn, then stores sBig under the same id, and expects CompressBackFile to give back sBig exactly. The bill-number test already expects the second CompressFile to win, so replacement is the behaviour this class promises. Going from five bytes to 300000 under one id also catches a store that keeps the old length or a leftover tail. The test also asserts that sOut is exactly iBigLen bytes before comparing contents. Then a truncated write-back fails with a plain length message and not a long array diff. After the delete it checks that the Xt_Accessories count is 0, as the small test does.

For the OA accessory, LoadUpFile receives sBig with iBigLen as the recorded size and a name of its own. The row is found by FFileID equal to iKey, the same lookup the small test uses, because LoadUpFile returns no id. WriteFile must reproduce sBig. DeleteFile must succeed, and a later WriteFile must fail, mirroring the existing checks.

The pic bill test passes sBig and iBigLen to LoadUpFile2 with a name of its own and keeps the other arguments as the small test has them. It finds the row by MainID. It checks the bytes from WriteFile2, and it also checks that HBillStatus is 1, because marking the bill read is part of what a write-back does. The cleanup deletes the oa_PicBill row by ID in finally, as before.

The picture bill test reduces iKey to an int parent the same way, iKey % 2000000000. It calls LoadUpFile3 with iBigLen as the size, "bin" as the extension and sBig as the path. It checks WriteFile3, deletes with DeleteFile3 and asserts that the oa_picturebill count for the id is 0.

The file-database test stores sBig with LoadUpImage under iKey and reads HFile back through the database-qualified name. It checks the length of the returned array against iBigLen, then compares it with the bytes of sBig, and deletes the Gy_SOPFile row in finally.

Take an example. Suppose a store moves bytes through a fixed 8192-byte buffer and keeps only the first fill; that is a hypothetical fault, not one I know exists. With sIn, the five bytes 1, 0, 2, 255, 39 go in and the same five come out, and every current assertion passes. With sBig, 300000 bytes go in and 8192 come out. The new length assertion then reports expected 300000 against actual 8192. Now suppose a loop writes its last piece twice. With sIn, the five bytes are the last piece, so the result depends on the loop. With sBig, the output is longer than iBigLen and the same assertion catches it. Where pieces are dropped or doubled in the middle, the content comparison catches it, thanks to the non-repeating bytes.

Keys cannot clash. xUnit builds a fresh instance per test, so each large test gets its own iKey and its own temp files, exactly like the small tests. The large OA test, for example, never shares an FFileID with the small one. The tests also keep the same cleanup discipline: rows go away in finally, and deletions that the small tests assert are asserted here too. None of the new tests sits in the bill-number group. Its point is which of two bills wins, and the replacement case for large files is already covered by the by-id test.

Adding a file changes the header comment. It says each test gets three fresh temp files, which becomes false, so it must say four. It should also say that the stores are exercised with small files and most of them again with a file of several hundred kilobytes, "most" because the bill-number lookup has no large twin. The constructor comment about five bytes matching size 5 stays true, since sIn is untouched. Next to the new bytes I add a short comment explaining the seed.

Nothing existing is loosened. The six small-file tests keep every assertion, and no helper changes its signature. Id, AddBill and the shared o are used exactly as before. The only new calls are Path, File, FileInfo and Random from the standard library, under usings the file already has. The size arguments pass an int constant where the existing tests pass the literal 5, so they convert the same way whatever the parameter types are. The temp files are all created by Path.GetTempFileName and removed in Dispose, so nothing piles up even when a test fails part-way.

@@ -1,10 +1,11 @@
 /*
  * Stores files as bytes in database columns and writes them back, checking that the bytes match.
  * It covers attachments keyed by interior id or by bill number and type, OA accessories, pic
- * bills, picture bills and the separate file database. xUnit builds a new instance for each test,
- * so each test gets three fresh temp files and its own key; Dispose deletes the files, and each
- * test removes its rows in finally. One ClsXt_FileCtrl, o, is shared by the helpers and the test
- * body, and s receives every message passed by ref.
+ * bills, picture bills and the separate file database, with small files and most of them again
+ * with a file of several hundred kilobytes. xUnit builds a new instance for each test, so each
+ * test gets four fresh temp files and its own key; Dispose deletes the files, and each test
+ * removes its rows in finally. One ClsXt_FileCtrl, o, is shared by the helpers and the test body,
+ * and s receives every message passed by ref.
  */
 using System;
 using System.IO;
@@ -18,7 +19,12 @@
     public class ClsXt_FileCtrlTests : IDisposable
     {
         private readonly ClsCN oCn = new ClsCN();
-        private readonly string sIn = Path.GetTempFileName(), sIn2 = Path.GetTempFileName(), sOut = Path.GetTempFileName();
+        private readonly string sIn = Path.GetTempFileName(), sIn2 = Path.GetTempFileName(), sOut = Path.GetTempFileName(), sBig = Path.GetTempFileName();
+        /// <summary>
+        /// The size of sBig: far beyond the five bytes of sIn, so a store that cuts a file short
+        /// or joins its pieces in the wrong order cannot pass by chance.
+        /// </summary>
+        private const int iBigLen = 300000;
         /// <summary>
         /// The low nine digits come from the clock and the rest from a random 0..999999. Ticks
         /// ending in 123456789 with a random 42 give 42123456789.
@@ -34,12 +40,18 @@
             // Five bytes, matching the size 5 that AddBill and LoadUpFile record.
             File.WriteAllBytes(sIn, new byte[] { 1, 0, 2, 255, 39 });
             File.WriteAllBytes(sIn2, new byte[] { 7, 8 });
+            // A fixed seed gives the same bytes on every run; they spread over all byte values with
+            // no short repeating pattern, so a shifted or doubled piece shows up as a mismatch.
+            byte[] abBig = new byte[iBigLen];
+            new Random(1).NextBytes(abBig);
+            File.WriteAllBytes(sBig, abBig);
         }
 
         public void Dispose()
         {
             File.Delete(sIn);
             File.Delete(sIn2);
+            File.Delete(sBig);
             File.Delete(sOut);
         }
 
@@ -85,6 +97,26 @@
             // After the delete, both the bill and its Xt_Accessories row are gone.
             Assert.False(o.ShowBill(id, ref s, oCn));
             Assert.Equal("附件未找到！", s);
+            Assert.Equal(0, Id("select count(*) from Xt_Accessories where HInterID=" + id));
+        }
+
+        [Fact]
+        public void ByInterID_LargeFileReplacesSmallOne()
+        {
+            long id = AddBill("", "big.bin");
+            try
+            {
+                Assert.True(o.CompressFile(sIn, "Xt_Accessories", "HFile", id, oCn));
+                // Storing again under the same id replaces the five bytes with the large file.
+                Assert.True(o.CompressFile(sBig, "Xt_Accessories", "HFile", id, oCn));
+                Assert.True(o.CompressBackFile(sOut, id, oCn));
+                Assert.Equal(iBigLen, new FileInfo(sOut).Length);
+                Assert.Equal(File.ReadAllBytes(sBig), File.ReadAllBytes(sOut));
+            }
+            finally
+            {
+                Assert.True(o.DeleteBill(id, ref s, oCn));
+            }
             Assert.Equal(0, Id("select count(*) from Xt_Accessories where HInterID=" + id));
         }
 
@@ -147,6 +179,24 @@
         }
 
         [Fact]
+        public void OaAccessory_LargeFileRoundTrips()
+        {
+            Assert.True(o.LoadUpFile(iKey, 3, sBig, iBigLen, "大.bin", "测试"));
+            long id = Id("select FItemID from OA_Accessories where FFileID=" + iKey);
+            try
+            {
+                Assert.True(o.WriteFile("FFile", sOut, id, oCn));
+                Assert.Equal(iBigLen, new FileInfo(sOut).Length);
+                Assert.Equal(File.ReadAllBytes(sBig), File.ReadAllBytes(sOut));
+            }
+            finally
+            {
+                Assert.True(o.DeleteFile(id, ref s, oCn));
+            }
+            Assert.False(o.WriteFile("FFile", sOut, id, oCn));
+        }
+
+        [Fact]
         public void PicBill_WritingBackMarksItRead()
         {
             Assert.True(o.LoadUpFile2(iKey, sIn, 5, "图.png", "测试", "收件人", "2026-12-13 10:00:00", 0));
@@ -198,5 +248,58 @@
                 oCn.RunProc("delete from HX_TELDERIXFile..Gy_SOPFile where HFileID=" + iKey);
             }
         }
+
+        [Fact]
+        public void PicBill_LargeFileRoundTrips()
+        {
+            Assert.True(o.LoadUpFile2(iKey, sBig, iBigLen, "大.png", "测试", "收件人", "2026-12-13 10:00:00", 0));
+            long id = Id("select ID from oa_PicBill where MainID=" + iKey);
+            try
+            {
+                Assert.True(o.WriteFile2("Pic", sOut, id, oCn));
+                Assert.Equal(iBigLen, new FileInfo(sOut).Length);
+                Assert.Equal(File.ReadAllBytes(sBig), File.ReadAllBytes(sOut));
+                Assert.Equal(1, Id("select HBillStatus from oa_PicBill where ID=" + id));
+            }
+            finally
+            {
+                oCn.RunProc("delete from oa_PicBill where ID=" + id);
+            }
+        }
+
+        [Fact]
+        public void PictureBill_LargeFileRoundTrips()
+        {
+            int iParent = (int)(iKey % 2000000000);
+            Assert.True(o.LoadUpFile3(iBigLen, "大", "bin", sBig, "2026-12-13 10:00:00", "备注", iParent, "测试"));
+            long id = Id("select YF_PictureID from oa_picturebill where ParentID=" + iParent);
+            try
+            {
+                Assert.True(o.WriteFile3("FFile", sOut, id, oCn));
+                Assert.Equal(iBigLen, new FileInfo(sOut).Length);
+                Assert.Equal(File.ReadAllBytes(sBig), File.ReadAllBytes(sOut));
+            }
+            finally
+            {
+                Assert.True(o.DeleteFile3(id, ref s, oCn));
+            }
+            Assert.Equal(0, Id("select count(*) from oa_picturebill where YF_PictureID=" + id));
+        }
+
+        [Fact]
+        public void LargeImage_GoesIntoTheFileDatabase()
+        {
+            Assert.True(o.LoadUpImage(iKey, "大.png", sBig));
+            try
+            {
+                byte[] ab = (byte[])oCn.RunProcReturn("select HFile from HX_TELDERIXFile..Gy_SOPFile where HFileID=" + iKey, "t").Tables[0].Rows[0][0];
+                Assert.Equal(iBigLen, ab.Length);
+                Assert.Equal(File.ReadAllBytes(sBig), ab);
+            }
+            finally
+            {
+                oCn.RunProc("delete from HX_TELDERIXFile..Gy_SOPFile where HFileID=" + iKey);
+            }
+        }
     }
 }
